TimeToTestStart on the GSM network test view model can be set, but the value has no effect. Every run puts it back to one second, so a user who needs time to place the logger or close its enclosure cannot delay the test. The chosen number of seconds should apply to the delay sent to the unit, the progress and the countdown text, and should be kept for later runs. Values below one second or too large for the test command should become the nearest usable value. The default stays one second, and cancelling must work throughout a longer wait.

TimeToTestStart is a public property with a getter and a setter, and its summary promises the time from now to test start in seconds. DoTest breaks that promise on its first working line, where it assigns 1 to the property before reading it. Everything after that, meaning the worker's MaxProgress, the Delay value on the NetworkTest command and the secondsLeft counter, derives from the 1 and never from what was chosen. The field's own comment even admits it, and adds that the first status message still uses the earlier value.

Take a value of 30. Under the present lines the first status message is built from 30, then DoTest overwrites the property, MaxProgress becomes 1, the unit receives a Delay of 1, and polling begins after about a second. Afterwards the property reads 1, so a second run has lost the choice altogether. With the new lines MaxProgress and Delay are both 30, progress climbs one step per second from 1 to 30, the text counts down from 29 to 0, and polling starts only then. The property still reads 30 at the end.

Simply deleting the assignment is tempting, but the code after it only works safely for small positive numbers. With 0, the check that creates the timer is false, yet inCountDown starts as true and only the timer callback ever clears it. The loop would then sleep and check for cancellation forever without once polling. A negative value would get stuck the same way. With 40000, Convert.ToInt16 throws an OverflowException, and the user would get its text in a dialog instead of a test.

So the property needs limits, and the setter is the right place for them. The lower limit is 1, which is what every run uses now. The upper limit is short.MaxValue, 32767, because the command's Delay is filled through a 16-bit conversion. Setting 0 then yields 1, and setting 40000 yields 32767. I prefer moving the value to the nearest limit over throwing, since the property exists to be bound to a view, and an exception from a setter is an awkward answer to a typing slip. The change notification still fires after the value is settled, so a bound control can probably pick up the corrected number.

Whether the unit itself accepts the whole 16-bit range is something I cannot settle from this code, and it still has to be checked against the device. The limit I choose is the one the conversion imposes, and it lives in one constant, so tightening it later is easy.

The second concern is cancellation. Today the timer is a local that nothing disposes. If the user cancels during the countdown, DoTest sends Abort and returns, but the timer is not stopped and can still fire. With one second that is at most a stray callback. With 300 seconds it would be a long series of worker.Update calls for a run that has already ended, possibly overwriting the status of whatever the logger does next. Honouring the property makes this a real fault, so it belongs in the same piece of work.

I could dispose the timer in the finally block, but that has a trap. A callback may already be running when the disposal happens, and its own timer.Change call on a disposed timer can throw on a thread-pool thread, where nobody catches it. Guarding against that takes a lock or a flag, on top of the one local, inCountDown, that the callback and the loop already share without any synchronisation.

The loop offers a simpler way. Each pass already checks worker.IsCancelled and then sleeps for 1000 ms, so it has the rhythm a countdown needs. I can take one second off secondsLeft right after the sleep, report progress there, and poll only once secondsLeft is 0. The timer, the callback and inCountDown all become unnecessary, and the return on cancellation ends the countdown by itself. Nothing is left running afterwards, and the user waits about a second at most for the abort, whatever delay was chosen.

For the default of 1 the sequence stays what it is meant to be. The first pass sees one second left and skips the poll, sleeps, drops secondsLeft to 0 and reports step 1 of 1 with the same format string. The second pass polls. Today the timer and the sleep both expire at about 1000 ms, so whether the second pass already sees the flag cleared is a race, and the first poll can slip by another second. On a single thread the order is fixed.

The cost is a little drift, because each pass takes slightly more than a second. Over a long countdown the first poll may come a few seconds after the unit has started. That is the harmless direction: polling too early could probably catch the unit before it has begun and read a status left from an earlier test, while polling late only delays the display a little. I do not think a stopwatch is worth adding for that.

The Busy case needs attention too. It resends the same networkTest object on each busy answer, and that object carries the Delay. With 1 this is harmless, but with 30 every resend would ask the unit for another 30 seconds, although the user has already sat through the countdown. I therefore set Delay to the minimum before resending. At the default that is the same value as before, so the resent command is unchanged there, and polling continues at the same pace.

DoTest should read the property once, into a local, and use only that. A control bound to the property may be edited while a test runs, and if MaxProgress came from one value and the counter from another, the progress figures would be wrong. With a single read the running test is unaffected and the new number applies next time. It also means the worker no longer writes to a property that belongs to the view's input.

Existing callers need nothing new. The control panel tests construct the view model without touching the delay, start a test and wait for results, and they also cancel one and expect IsTesting to be false afterwards; with the default of 1 both paths keep their timing. Only code that sets the property notices a difference, and that difference is the one wanted. Several comments describe the forced reset and the timer, including the overview at the top, and they have to be brought in line.

A test should pin down that setting 0 or a negative number reads back as 1, that 40000 reads back as 32767, and that a value such as 3 survives a complete run. With 3 the simulated unit should receive a Delay of 3, and the progress steps should be 1, 2 and 3 before the first poll. A run cancelled midway through a longer countdown should clear IsTesting promptly and produce no further progress. If the simulator can answer Busy, the resent command should carry 1 even though the first one carried 3.

@@ -1,7 +1,7 @@
 /*
  * Drives a GSM network test on a connected logger and shows its results. DoTestAsync hands DoTest
  * to the logger's process runner, but only when nothing else is processing. DoTest sends the test
- * command, counts down on a one-second timer, then polls the unit every second until it reports
+ * command, counts down TimeToTestStart seconds, then polls the unit every second until it reports
  * finished, reports an error, or the worker is cancelled. A finished poll feeds GetLatestResults,
  * which copies the unit's result list into Results and sets the date, HasResults and ShowResults
  * values the view binds to. GetLatestResultsAsync fetches the same data on a thread-pool thread
@@ -172,18 +172,32 @@
 	    }
 
 		/// <summary>
-		/// DoTest resets this to 1 at the start of every run, so the countdown always lasts one
-		/// second and one progress step whatever was set before; DoTestAsync still reads the
-		/// earlier value for the first status message.
+		/// Shortest countdown in seconds, also used as the delay when a busy unit is asked again.
+		/// </summary>
+		const int MinTimeToTestStart = 1;
+		/// <summary>
+		/// Longest countdown in seconds, given by the 16-bit Delay field of the test command.
+		/// </summary>
+		const int MaxTimeToTestStart = short.MaxValue;
+
+		/// <summary>
+		/// Always within the two limits above once set. DoTest reads it once at the start of a run
+		/// and never writes it, so the chosen value is kept for later runs and a change made while
+		/// a test is running applies to the next one.
 		/// </summary>
 		int m_TimeToTestStart;
 		/// <summary>
-		/// Gets or sets the time from now to test start in seconds
+		/// Gets or sets the time from now to test start in seconds. A value below one second, or
+		/// too large for the test command, is replaced by the nearest usable one.
 		/// </summary>
 		public int TimeToTestStart
 		{
 			get { return m_TimeToTestStart; }
-			set { m_TimeToTestStart = value; OnPropertyChanged(()=>TimeToTestStart); }
+			set
+			{
+				m_TimeToTestStart = Math.Max(MinTimeToTestStart, Math.Min(MaxTimeToTestStart, value));
+				OnPropertyChanged(()=>TimeToTestStart);
+			}
 		}
 
 		#endregion
@@ -240,27 +254,30 @@
 
 
 		/// <summary>
-		/// Runs on the logger's process worker. With the countdown fixed at 1, the timer fires
-		/// after 1000 ms, secondsLeft drops from 1 to 0, progress becomes 1 of 1, the timer is
-		/// stopped and inCountDown cleared, and from the next loop pass the unit is polled for
-		/// results. If the first send of the test command returns false, the method ends without a
-		/// dialog.
+		/// Runs on the logger's process worker. Each loop pass sleeps one second and, during the
+		/// countdown, takes one second off and reports one progress step; once no seconds are left
+		/// the unit is polled for results. With TimeToTestStart at 3, progress goes through 1, 2
+		/// and 3 of 3 before the first poll. If the first send of the test command returns false,
+		/// the method ends without a dialog.
 		/// </summary>
 		private void DoTest(ProcessWorker worker, object state, ProcessWorkerOutputArgs outputArgs)
 		{
 			IsTesting = true;
 			try
 			{
-				TimeToTestStart = 1;
+				// Read once, so that progress, command and countdown agree even if the property is
+				// changed while the test is running.
+				int startDelay = TimeToTestStart;
 
 				// Set the worker's progress level
-				worker.MaxProgress = TimeToTestStart;
+				worker.MaxProgress = startDelay;
 				worker.IsIndeterminate = false;
 				worker.IsCancellable = true;
 
                 NetworkTest networkTest = new NetworkTest("#", "d");
-				// Delay carries the countdown in seconds, converted to the field's 16-bit type.
-				networkTest.Delay.Value = Convert.ToInt16(this.TimeToTestStart);
+				// Delay carries the countdown in seconds, converted to the field's 16-bit type; the
+				// limits on TimeToTestStart keep the conversion from overflowing.
+				networkTest.Delay.Value = Convert.ToInt16(startDelay);
 				
                 bool testRunning = true;
 
@@ -269,27 +286,9 @@
 					NetworkResults results = new NetworkResults("#", "d");
 
 					
-					// Start waiting
-					bool inCountDown = true;
-					int secondsLeft = TimeToTestStart;
-
-					// Timer callbacks run on thread-pool threads and share secondsLeft and
-					// inCountDown with the polling loop below; Change(-1, -1) disables further
-					// callbacks once zero is reached.
-					Timer timer = null;
-					if (TimeToTestStart > 0)
-					{
-						timer = new Timer(p =>
-						                  	{
-						                  		secondsLeft--;
-						                  		worker.Update(worker.MaxProgress - secondsLeft, string.Format(Resources.String_NetworkTest_Waiting, secondsLeft));
-						                  		if (secondsLeft == 0)
-						                  		{
-						                  			timer.Change(-1, -1);
-						                  			inCountDown = false;
-						                  		}
-						                  	}, null, 1000, 1000);
-					}
+					// Start waiting. The loop below does the counting itself, so a cancelled
+					// countdown leaves nothing running that could still update the worker.
+					int secondsLeft = startDelay;
 
 					// Each pass sleeps 1000 ms, so cancellation and status polls happen about once
 					// a second; failed polls and statuses other than the three handled leave
@@ -304,7 +303,7 @@
 							return;
 						}
 
-						if (!inCountDown)
+						if (secondsLeft == 0)
 						{
 							worker.IsIndeterminate = true;		// We are waiting now using the provided timeout
 							worker.Update(Resources.String_NetworkTest_PerformingTest);
@@ -319,9 +318,12 @@
 											testRunning = false;
 											break;
 										}
-                                    // Busy resends the original test command and keeps polling.
+                                    // Busy resends the test command and keeps polling. The chosen
+                                    // countdown is already over, so only the shortest delay is
+                                    // asked for this time.
                                     case SignalStatus.Busy:
 										{
+											networkTest.Delay.Value = Convert.ToInt16(MinTimeToTestStart);
 											Logger.SendCommand(networkTest);
 											break;
 										}
@@ -336,6 +338,14 @@
 							}
 						}
 						System.Threading.Thread.Sleep(1000);
+
+						// One second of the countdown has passed; polling starts on the pass after
+						// the last one is taken off.
+						if (secondsLeft > 0)
+						{
+							secondsLeft--;
+							worker.Update(startDelay - secondsLeft, string.Format(Resources.String_NetworkTest_Waiting, secondsLeft));
+						}
 					}
 				}
 			}
